Today a loaded file can only be fetched with the exact string it was requested with. "data/a.bin", "./data/a.bin" and the absolute path of the same file all count as different. A list that names the same file twice makes the whole load fail at the second entry, so nothing can be fetched.

Requests should be keyed by the file's resolved full path. Each file is then read once however often it is listed, and any spelling of the path finds the data. A failed load still returns nothing. Asking for a path that cannot be resolved, including null, returns nothing instead of throwing.

The command reads a list of files on a worker thread started through the delegate's BeginInvoke. Inside LoadFiles, under the shared file-system lock, it walks the list and calls _fileData.Add(curPath, File.ReadAllBytes(curPath)). The dictionary is keyed by the raw string the caller passed. GetFileData checks WasSuccessful and then looks the string up with ContainsKey. The doc comment already admits the consequence: any path not given exactly as it was passed in returns null.

This causes two real problems. The first is lookup. A cache layer builds a list of paths and later asks for itemVO.DiskFilePath. If those strings ever differ in form while naming the same file, the lookup misses even though the bytes are sitting in memory. The second is duplicates. The comment in the loop says plainly that Dictionary.Add throws on a repeated path. That exception lands in the catch, becomes the command's Exception, and LoadFiles returns false. From then on GetFileData hides everything, including the files that were read fine. Listing a file twice is a harmless thing to do, yet it fails the whole load.

The fix I want is to key the dictionary on the resolved full path instead of the raw string. Path.GetFullPath resolves relative paths against the current directory and collapses "." and ".." parts, so equivalent spellings map to one key. Once keys are canonical, a duplicate entry can be detected with ContainsKey and skipped. Skipping is better than rejecting, because the caller wanted that file's bytes and they are already there.

I also considered a simpler route: keep raw keys and only skip exact repeats before calling Add. That cures the exact-duplicate failure and nothing else. "a.bin" and "./a.bin" would still be read twice and still be unreachable through each other. I also considered normalising in Init, at construction time. But GetFullPath throws on null, empty and malformed input. Today such a path does not throw from the constructor. It surfaces as a failed command when File.ReadAllBytes throws inside the try. Moving the resolution into the constructor would turn a reported failure into an exception at the call site, which breaks the command's contract. So the resolution stays inside the existing try in LoadFiles, and a path that cannot be resolved fails the command exactly as an unreadable one does.

The lookup side needs the opposite treatment. GetFileData is a query. Today it returns null for anything it does not know, except null itself, which makes ContainsKey throw ArgumentNullException. With resolution in front of the lookup, an unresolvable argument would throw from GetFullPath for many more inputs. That would make a simple getter dangerous. So I give it a non-throwing variant that returns null for a null or empty string and for anything GetFullPath rejects, and GetFileData answers null in those cases. The null argument therefore changes from throwing to returning null. That is the one caller-visible difference beyond the two intended ones, and the task states it.

I keep the resolution behind one private static helper that wraps Path.GetFullPath. The loader and the lookup then go through the same function and cannot drift apart. The try variant calls that helper inside a catch-all, matching the file's existing habit of catching Exception around file-system calls. The read itself uses the resolved path, so the bytes come from the same file the key names.

Case sensitivity needs a decision. On a file system that ignores case, "A.bin" and "a.bin" are the same file, but GetFullPath does not fold case. Picking a comparer by guessing the platform from the separator character would be wrong on common case-insensitive systems that use "/". So I make the choice explicit: the dictionary gets StringComparer.Ordinal and a comment saying spellings that differ only in case stay distinct. The worst outcome is that such a file is read twice and must be fetched with matching case. That is no worse than today and never a failure.

One more edge case is the current directory. Relative paths resolve against it twice, once on the worker thread during the load and again on the calling thread during GetFileData. If the process changes directory in between, a relative lookup resolves elsewhere and returns null. I note this in the GetFileData doc comment. Absolute paths are unaffected.

The existing semantics stay as they are. A failed command still hides every partially loaded file, because GetFileData still checks WasSuccessful first. The ref and out plumbing through BeginInvoke and EndInvoke is untouched, and so is the order in which files are read. The list in m_FilePaths keeps the caller's original strings. Only the keys change.

Here is a relative example. Suppose the list is "data/a.bin", "data/a.bin". Today the first Add succeeds and the second throws ArgumentException. _exception is set, LoadFiles returns false, WasSuccessful is false, and GetFileData("data/a.bin") is null. With the new lines both entries resolve to the same full path under the current directory. The second is skipped by the ContainsKey check, the loop finishes, and the command succeeds. GetFileData("data/a.bin"), GetFileData("./data/a.bin") and GetFileData with the absolute path all return the same bytes.

Here is an absolute example. Suppose the list is an existing temp file followed by a missing one. Today the first read succeeds, the second throws FileNotFoundException, and GetFileData on the first file is null. The new code does the same, because GetFullPath accepts a well-formed missing path and the read still throws in the same place. A single absolute file passed alone resolves to itself, so the plain round trip of loading one file and fetching it with the same string still returns its bytes.

Several comments would become false and need mending. The file header says bytes are stored under "its path", and it must describe full-path keys and single reads. The loop comment about Dictionary.Add throwing on a repeated path must explain the skip instead. The GetFileData summary must describe the new matching rule and its limits. Tests should pin down four things: a duplicated path loads successfully and returns the bytes; a relative path and its absolute form fetch the same data; a missing file among others still yields null for the good one; and GetFileData(null) on a successful command returns null rather than throwing.

@@ -1,9 +1,11 @@
 /*
  * Reads a list of files into memory on a background thread. ExecuteActual starts LoadFiles through
  * the delegate's BeginInvoke and the base class polls for its end. LoadFiles holds the shared
- * file-system lock and adds each file's bytes to m_FileData under its path.
+ * file-system lock, resolves each path to its full form and adds the file's bytes to m_FileData
+ * under that full path, reading a file that is listed more than once only a single time.
  * OnFileInteractionComplete collects the result through EndInvoke and completes the command, after
- * which GetFileData returns the bytes.
+ * which GetFileData returns the bytes for any spelling of a path that resolves to the same full
+ * path.
  */
 namespace Altetia.AssetManagement
 {
@@ -37,8 +39,11 @@
 		}
 
 		/// <summary>
-		/// Returns null until the command succeeds, and also for any path not given exactly as it
-		/// was passed in.
+		/// Returns null until the command succeeds. Otherwise returns the bytes of the file whose
+		/// full path matches the full path of _filePath, so a relative path, an absolute one or one
+		/// with "." or ".." parts finds the same data as the path given at construction. Relative
+		/// paths resolve against the current directory at the time of the call. Returns null for a
+		/// path that was not loaded or that cannot be resolved at all, including null.
 		/// </summary>
 		public byte[] GetFileData(string _filePath)
 		{
@@ -47,9 +52,10 @@
 				return null;
 			}
 
-			if (m_FileData != null && m_FileData.ContainsKey(_filePath))
+			string fullPath = TryGetFullPath(_filePath);
+			if (fullPath != null && m_FileData != null && m_FileData.ContainsKey(fullPath))
 			{
-				return m_FileData[_filePath];
+				return m_FileData[fullPath];
 			}
 
 			return null;
@@ -58,7 +64,9 @@
 		private void Init(List<string> _filePaths)
 		{
 			m_FilePaths = _filePaths;
-			m_FileData = new Dictionary<string, byte[]>();
+			// Keys are full paths and are compared exactly, so two spellings that differ only in
+			// letter case stay distinct even where the file system ignores case.
+			m_FileData = new Dictionary<string, byte[]>(StringComparer.Ordinal);
 		}
 
 		protected override void DisposeSelf()
@@ -101,11 +109,19 @@
 
 					try
 					{
-						// Dictionary.Add throws on a repeated path, so a list with the same path
-						// twice fails at the second one. Files read before any failure stay in the
+						// Resolving a malformed path throws, and that ends the command just as a
+						// failed read does. A path that resolves to a file already read, whether
+						// repeated as is or spelled differently, is skipped, so the list may name
+						// the same file more than once. Files read before any failure stay in the
 						// dictionary, but GetFileData hides them because the command did not
 						// succeed.
-						_fileData.Add(curPath, File.ReadAllBytes(curPath));
+						string fullPath = GetFullPath(curPath);
+						if (_fileData.ContainsKey(fullPath))
+						{
+							continue;
+						}
+
+						_fileData.Add(fullPath, File.ReadAllBytes(fullPath));
 					}
 					catch (Exception ex)
 					{
@@ -116,6 +132,35 @@
 
 				_exception = null;
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Resolves _filePath against the current directory into the full path used as the key in
+		/// m_FileData. Throws for a null, empty or otherwise malformed path.
+		/// </summary>
+		private static string GetFullPath(string _filePath)
+		{
+			return Path.GetFullPath(_filePath);
+		}
+
+		/// <summary>
+		/// Same as GetFullPath, but returns null instead of throwing, for lookups that must not fail.
+		/// </summary>
+		private static string TryGetFullPath(string _filePath)
+		{
+			if (string.IsNullOrEmpty(_filePath))
+			{
+				return null;
+			}
+
+			try
+			{
+				return GetFullPath(_filePath);
+			}
+			catch (Exception)
+			{
+				return null;
 			}
 		}
 
